An order that comes back with nested legs loses the relationship between them. Once a leg is taken out of its order, nothing on it says which order it belongs to, and code holding the parent has to work out for itself which leg takes profit and which one stops the loss. We want a leg to identify its immediate parent, and an order to hand over its take-profit and stop-loss legs directly, favouring one that is still working. Reading and building orders must otherwise work as today, though a nested leg may now differ from the same order read alone.

Today FromJson starts from the shared NoLegs array and, when the JSON holds a non-empty legs array, fills a new one by calling itself on each element. The recursive call receives only the leg's own element. At that moment the parent's id is within reach, since it sits on the very element being read, but it is not passed down. The result is a tree that can be walked from the top and not from the bottom.

That matters because legs do not always stay next to their parent. The execution router, for one, flattens a stale order with Legs.Prepend(stale) and loops over the result, and inside such a loop a leg and a top-level order look the same. Any code wanting to act on the whole group from one leg has to carry the parent along separately. The second half of the need is the reverse direction: from the parent, the only way to the protective exit is to scan Legs and compare types by hand.

I put the parent's id on the leg and not a reference to the parent object. The records are immutable and built leaves first, so the parent does not exist yet when its legs are constructed. A reference would also make a cycle, and a record's generated equality, hashing and printing would then take in the whole parent along with each leg. The id is enough to look the parent up, and it is a plain string.

The next question is where the id lives. A sixteenth positional parameter would match the rest of the record, and with a default value the stream code that builds an AlpacaOrder positionally would still compile. It would, however, change the generated Deconstruct for everyone. An init-only ParentOrderId in the record body leaves both the constructor and Deconstruct alone, and an order built without mentioning it simply has null there.

For the reading itself, adding an optional parameter to FromJson is tempting and wrong. The trading client passes AlpacaOrder.FromJson as a method group to ReadArray, and a method with an optional second parameter no longer converts to a one-argument delegate. So FromJson keeps its exact signature and forwards to a private ReadOrder that takes the element and a nullable parent id. Another route is to parse each leg as now and then copy it using a with expression, but that allocates every leg twice for no benefit.

Null is the marker for an order with no parent. An empty string would be a poor choice, because the id goes through StringOrEmpty: a parent whose JSON lacks an id would then give its legs the same value as a top-level order. With null, IsLeg still answers true for those legs, and ParentOrderId is whatever the parent's own Id holds. ReadOrder reads the id once into a local and uses it both for the legs and for the constructor, so the two cannot disagree.

Take an order with id "p1" whose legs array holds "t1" of type "limit" and "s1" of type "stop". Under the present lines FromJson returns an order with Id "p1" and two entries in Legs, and neither entry mentions "p1" anywhere. Under the new lines the same two entries come back in the same order, each with ParentOrderId "p1" and IsLeg true, while the outer order has null and false. FindTakeProfitLeg on the outer order gives "t1" and FindStopLossLeg gives "s1".

Nested levels keep working because ReadOrder recurses into itself with the id of the order it is currently reading. If "s1" had a leg "x1" of its own, "x1" would point at "s1" and not at "p1". The immediate parent is the honest answer, as it mirrors the JSON, and the outermost order can be reached step by step. For the same reason the two lookups examine direct legs only.

To tell the legs apart I go by Type. Prices are an alternative, but a stop-limit order carries a limit price as well as a stop price, so a price test needs more care to say the same thing. On this platform the profit-taking leg is a "limit" order, and the protective one is "stop", "stop_limit" or "trailing_stop". HasType compares without regard to case. A leg of any other type, such as "market", matches neither lookup.

More than one leg can match, for instance if a response carries a stop that has been replaced alongside its successor. Returning the first match blindly could hand out a dead order. FindLeg therefore returns the first match for which IsWorking is true and falls back to the first match of all. With "s1" no longer working and "s2" working, both of type "stop", the answer is "s2"; if neither works, it is "s1". The fallback matters, since a finished bracket should still show which stop it had, and a leg waiting for its entry may or may not count as working in OrderStatusParser, which I still have to check.

Both lookups return null when nothing fits, including for an order with no legs, where the loop never runs. That also covers a one-cancels-other pair, where the outer order is probably the profit-taking side itself and only the stop is nested: the take-profit lookup then gives null and not the order it was called on. The summary on the method says so, so nobody takes null to mean the position has no target.

Two side effects follow from these being records. ParentOrderId takes part in generated equality, so a leg read inside its parent no longer equals the same order read by itself, even if every other field matches. I accept that, as the two really do carry different information, and comparing Id remains the way to ask whether they are the same order. The printed form also gains ParentOrderId and IsLeg. The lookups are methods precisely because a public property would be printed too, and the leg it found would then show up in full inside its order.

A test should pin down the bracket case with both directions, a leg of a leg pointing at its immediate parent, and a parent without an id whose legs still report IsLeg. It should check that a top-level order has a null ParentOrderId, and that FromJson still converts to a Func taking one JsonElement. For the lookups it should cover each of the three stop types, mixed casing, no match, and two stops where only the second is working. The comment at the top of the source and the one on the recursion both describe FromJson calling itself, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Turns JSON elements from Alpaca REST responses into immutable records for orders, the market
  * clock and assets. Each record's static FromJson reads named properties through JsonRead helpers
- * and passes them to the positional constructor. Orders parse their nested legs by calling
- * FromJson recursively. The derived IsWorking and IsActive flags are computed from stored fields
- * on each read.
+ * and passes them to the positional constructor. Orders parse their nested legs recursively
+ * through ReadOrder, which also stamps each leg with the id of the order that holds it. The
+ * derived IsWorking, IsLeg and IsActive flags are computed from stored fields on each read, and
+ * the take-profit and stop-loss legs of an order are looked up on each call.
  */
 using System.Text.Json;
 using Selvedex.Alpaca.Internal;
@@ -29,13 +30,29 @@
     IReadOnlyList<AlpacaOrder> Legs)
 {
     /// <summary>
+    /// Id of the order whose legs array held this one, or null for an order that was not read as
+    /// a leg. For a leg of a leg this is the immediate parent, not the outermost order.
+    /// </summary>
+    public string? ParentOrderId { get; init; }
+
+    /// <summary>
     /// A shared empty array used as Legs when the JSON has no non-empty legs array, so orders
     /// without legs allocate nothing.
     /// </summary>
     private static readonly AlpacaOrder[] NoLegs = [];
 
-    public static AlpacaOrder FromJson(JsonElement e)
+    /// <summary>
+    /// Reads an order that stands on its own in a response. Its ParentOrderId is null, while
+    /// every order nested below it points at its own parent.
+    /// </summary>
+    public static AlpacaOrder FromJson(JsonElement e) => ReadOrder(e, parentOrderId: null);
+
+    /// <summary>
+    /// Kept apart from FromJson so that FromJson still fits a delegate taking one JsonElement.
+    /// </summary>
+    private static AlpacaOrder ReadOrder(JsonElement e, string? parentOrderId)
     {
+        var id = JsonRead.StringOrEmpty(e, "id");
         var legs = NoLegs;
         // Legs are read only when the property exists and is a JSON array; a missing, null or
         // non-array value, or an empty array, leaves NoLegs.
@@ -45,12 +62,13 @@
             if (count > 0)
             {
                 // The array is sized from the JSON length and filled in document order, with each
-                // leg parsed by this same method, so legs of legs are handled too.
+                // leg parsed by this same method, so legs of legs are handled too. Each leg is
+                // given the id of the order being read here as its parent.
                 legs = new AlpacaOrder[count];
                 var i = 0;
                 foreach (var leg in lg.EnumerateArray())
                 {
-                    legs[i++] = FromJson(leg);
+                    legs[i++] = ReadOrder(leg, id);
                 }
             }
         }
@@ -62,7 +80,7 @@
             : Side.Buy;
 
         return new AlpacaOrder(
-            Id: JsonRead.StringOrEmpty(e, "id"),
+            Id: id,
             ClientOrderId: JsonRead.StringOrEmpty(e, "client_order_id"),
             Symbol: JsonRead.StringOrEmpty(e, "symbol"),
             Side: side,
@@ -76,13 +94,58 @@
             StopPrice: JsonRead.Double(e, "stop_price", double.NaN),
             SubmittedAtUtc: JsonRead.Timestamp(e, "submitted_at"),
             FilledAtUtc: JsonRead.TimestampOrNull(e, "filled_at"),
-            Legs: legs);
+            Legs: legs)
+        {
+            ParentOrderId = parentOrderId,
+        };
     }
 
     /// <summary>
     /// Recomputed from Status on each access, so it always matches the stored status.
     /// </summary>
     public bool IsWorking => OrderStatusParser.IsWorking(Status);
+
+    /// <summary>
+    /// True when this order has a parent, even if the parent came without an id of its own.
+    /// </summary>
+    public bool IsLeg => ParentOrderId is not null;
+
+    /// <summary>
+    /// The direct leg of type "limit", or null when there is none. Null does not rule out a
+    /// target: this order may itself be the one that takes profit. This is a method because a
+    /// property would repeat the leg in the record's printed form.
+    /// </summary>
+    public AlpacaOrder? FindTakeProfitLeg() => FindLeg(static leg => leg.HasType("limit"));
+
+    /// <summary>
+    /// The direct leg that is a stop, stop-limit or trailing stop, or null when there is none.
+    /// </summary>
+    public AlpacaOrder? FindStopLossLeg() => FindLeg(static leg =>
+        leg.HasType("stop") || leg.HasType("stop_limit") || leg.HasType("trailing_stop"));
+
+    private bool HasType(string type) => string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+
+    private AlpacaOrder? FindLeg(Func<AlpacaOrder, bool> matches)
+    {
+        // A working leg wins over one that is not; without a working one the first match is used.
+        AlpacaOrder? firstMatch = null;
+        foreach (var leg in Legs)
+        {
+            if (!matches(leg))
+            {
+                continue;
+            }
+
+            if (leg.IsWorking)
+            {
+                return leg;
+            }
+
+            firstMatch ??= leg;
+        }
+
+        return firstMatch;
+    }
 }
 
 public sealed record AlpacaClock(
